Rotation steps can only be undone and redone about the vertical z axis. The axis of the original rotation is never recorded, so a step made for a rotation about another axis, such as tilting an object, cannot be replayed correctly. Undo would turn the object about z by the recorded angle, leaving it in a new wrong pose instead of restoring it. Callers need a way to say which axis a rotation step is about, so that Undo, Redo and RedoWin reverse and reapply it about that axis. Every existing step should keep rotating about z.

A Rotate step stores one number. The first constructor parses nData into _rotation with float.TryParse, and coRotate negates _rotation and then calls sceneObject.Rotate(_rotation, true, Axis.z). Undo, Redo and RedoWin all go through coRotate. Because of the sign flip, the first call turns the object back by the recorded angle and the next call turns it forward again. That swap pattern works, but the axis is fixed in the call, and the step has nowhere to keep any other axis.

So the gap is missing state, not a wrong formula. Take a step recorded for a 30 degree turn about x. Today Undo rotates by -30 about z, and Redo rotates by +30 about z. The object is not returned to its earlier pose. Instead it picks up an extra spin about the vertical axis, and an Undo followed by a Redo only cancels that spin. The real x rotation is never reversed. With the axis recorded, Undo calls Rotate(-30, true, axis x) and Redo calls Rotate(30, true, axis x). That is a true inverse pair, like the one z steps already have.

The axis belongs to the step, set once when the step is made. I add a readonly field _rotationAxis, initialised to Axis.z, and have coRotate pass it where it now passes Axis.z. With the default left alone, every step built today rotates exactly as before: same angle, same sign flip, same axis. No Undo, Redo or RedoWin path changes for existing callers.

The code suggests a few ways to let callers supply the axis. One is to pack it into nData for Rotate, for example with a Vector3 or a string holding an angle and an axis. But nData for Rotate is read as text through float.TryParse. Changing what that text may contain would alter the meaning of a value callers already pass, and anything unparseable quietly becomes a rotation of 0. That is too easy to get wrong. Another way is a setter next to the existing Rotation property. The manager, though, builds steps inline inside qList.Add(new UnRedo(...)), so a setter would have to be applied after the fact to the last list entry. I prefer an overload of the first constructor that takes an Axis between nData and the Manager. It chains to the existing constructor with this(...) and then stores the axis. All capture logic stays in one place, the field can stay readonly, and a call site just adds one argument.

The overload does not clash with the existing calls. Those pass four arguments (object, action, data, manager) or three arguments to the price and discount constructor. A five-argument signature with an Axis in fourth position cannot be picked by any of them. Chaining also covers the null object case. The chained constructor returns early without setting anything, and afterwards the overload stores the axis. That is harmless, because nothing else in such a step is set either. For actions other than Rotate the axis is stored but never used to rotate, since coRotate is the only method that rotates with it. I say so in the overload's comment rather than rejecting the argument.

I also expose the axis through a get-only RotationAxis property, next to Rotation. Code that inspects a step, for instance to label or merge steps, can then see what the step will do without knowing how it was built. It has no setter because the field is readonly and the axis is fixed at construction, like the action itself.

Several comments have to change with this, because they now say "z" as a fact. The _rotation field comment says the angle is applied by coRotate, and it should say about which axis. The coRotate summary says each call reverses the previous one "about the z axis", which is no longer always true. The first constructor's summary explains nData for Rotate, and it should add that steps built through it turn about z. The rest of the Rotate capture comment stays accurate: TryParse still reads with the current culture, and a failed parse still gives a rotation of 0, now about whichever axis was given.

The manager still has to pass an axis wherever it records a rotation that is not about z. That work lies outside this class, and the existing call sites probably stay as they are until such rotations are recorded. The price and discount constructor is untouched. Its steps never rotate, and the field default covers them anyway.

A test should cover four things. A step built with the four-argument constructor and nData "30" should rotate by -30 then +30 about z, exactly as now. The same step built with an x axis should call Rotate with that axis for Undo, Redo and RedoWin, with alternating signs. RotationAxis should report z for the old constructor and the given axis for the new one. A null scene object passed to the new overload should still produce a step without throwing.

@@ -23,10 +23,15 @@
         /// </summary>
         private readonly UndoType _action;
         /// <summary>
-        /// Angle applied by coRotate; its sign flips before each use, so the first call rotates by
-        /// minus the parsed value and the next call by plus it.
+        /// Angle applied by coRotate about _rotationAxis; its sign flips before each use, so the
+        /// first call rotates by minus the parsed value and the next call by plus it.
         /// </summary>
         private float _rotation;
+        /// <summary>
+        /// Axis that coRotate turns the object about. It is z unless the step is built with the
+        /// constructor that takes an axis.
+        /// </summary>
+        private readonly Axis _rotationAxis = Axis.z;
         /// <summary>
         /// Two end points of the captured measurement, reset and passed to GetMeasurement by
         /// coRemoveMeasurement and handed back to AddMeasurement by coInsertMeasurement.
@@ -95,8 +100,8 @@
         /// <summary>
         /// Captures the before-state for the given action from sceneObj. nData is read only for
         /// Rotate (parsed as a float), Resize (a Vector3 factor) and the measurement actions (an
-        /// int index). Failures during capture are logged and leave the step partly filled rather
-        /// than throwing.
+        /// int index). A Rotate step made here turns about the z axis. Failures during capture are
+        /// logged and leave the step partly filled rather than throwing.
         /// </summary>
         public UnRedo(SceneObject sceneObj, UndoType action, object nData, Manager manager)
         {
@@ -179,6 +184,16 @@
                 Brivelin.CyUtil.Logging.Log(this, e);
             }
 
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but a Rotate step turns the object about rotationAxis
+        /// instead of z. The axis is kept for other actions too, where nothing reads it.
+        /// </summary>
+        public UnRedo(SceneObject sceneObj, UndoType action, object nData, Axis rotationAxis, Manager manager)
+            : this(sceneObj, action, nData, manager)
+        {
+            _rotationAxis = rotationAxis;
         }
 
         /// <summary>
@@ -554,12 +569,13 @@
         }
 
         /// <summary>
-        /// Negating before rotating makes each call reverse the previous one about the z axis.
+        /// Negating before rotating makes each call reverse the previous one about the step's
+        /// rotation axis, which is z unless another axis was given at construction.
         /// </summary>
         private void coRotate(SceneObject sceneObject)
         {
             _rotation *= -1.0f;
-            sceneObject.Rotate(_rotation, true, Axis.z);
+            sceneObject.Rotate(_rotation, true, _rotationAxis);
         }
 
         private void coResize(SceneObject sceneObject)
@@ -757,6 +773,14 @@
         {
             get { return _rotation; }
             set { _rotation = value; }
+        }
+
+        /// <summary>
+        /// Axis about which a Rotate step turns the object on Undo, Redo and RedoWin.
+        /// </summary>
+        public Axis RotationAxis
+        {
+            get { return _rotationAxis; }
         }
 
         public UndoType Action
